The session service is registered as one shared instance for the whole desktop application, yet it changes silently. A screen that shows the logged-in user, the company, the PDV or the open cash register cannot learn that the value was replaced, so it has to re-read it or go stale.

Make the session announce its changes in the standard .NET way, so XAML bindings and ordinary subscribers can follow it. Every assignment counts, even of the same object. Replacing the PDV must also announce its configuration, a discarded configuration must announce nothing, and a company change must be announced only once the API client has it too.

The session holds what the rest of the application treats as current: PDV, company, cash register, user, employee and the NFE and PIX settings. Today most of these are plain auto-properties with a private setter. Assigning one stores a reference and does nothing else, so anybody who read the property earlier keeps the old object without any hint that it is out of date.

That matters because of how the class is used. It is registered with AddSingleton against ISessionService, so one instance outlives every screen. Values arrive over time, at login and probably again when a register is opened or closed, while screens that display them may already be up. A polling screen is wasteful, and a screen that reads once is wrong after the next assignment.

The platform already has a contract for this, INotifyPropertyChanged. WPF bindings look for it on the runtime object and not on the declared type, so implementing it on SessionService is enough for a binding whose source was obtained as ISessionService. Code that wants to subscribe by hand through the interface can test for INotifyPropertyChanged. I leave ISessionService as it is, since widening it would force every other implementation, test doubles included, to follow.

I consider a dedicated event per value, such as one for the company and one for the register. That gives typed handlers, but it means nine events, none of which XAML understands. One PropertyChanged event carrying the property name covers both bindings and plain handlers.

The natural place to raise it is the private setter. Because the setters are private, every assignment has to come from inside this class, and a setter that announces itself cannot be forgotten by a future method. So the auto-properties for Pdv, ConfiguracaoNfe, ConfiguracaoPix, Caixa, Usuario, Funcionario and Empresas get backing fields, and a small SetField helper stores the value and raises the event. CallerMemberName supplies the property name, which removes a string or nameof at each call.

ConfiguracaoPdv needs separate thought, because it has no storage and reads through Pdv. Suppose the session holds a PDV whose configuration is A and SetPdv receives one whose configuration is B. Under the present lines ConfiguracaoPdv goes from A to B and nobody hears about either property. Under the new lines the Pdv setter raises "Pdv" and then "ConfiguracaoPdv". Both handlers read B, because the field is already replaced when the first event goes out. Without the second event, a binding directly on ConfiguracaoPdv would keep showing A.

The opposite case is a configuration that arrives too early. If Pdv is null and SetConfiguracaoPdv is called with A, the setter's null check skips the write and ConfiguracaoPdv still returns null. I keep that rule, so the notification belongs inside the same branch as the write. Raising it outside would announce a change that never happened. With a PDV present, the same call stores A on it and raises "ConfiguracaoPdv" once; "Pdv" is not raised, since the PDV object itself is the same. I also state the discarding in the method's documentation, because a subscriber waiting for that event needs to know why it may not come.

Empresa is the one property where the setter is the wrong place. SetEmpresa assigns this.Empresa first and calls ApiHandler.SetEmpresa afterwards. If the setter raised the event, a handler that reacts to the new company by loading data could send its request while ApiHandler still had the previous one. With company X current and Y being set, the handler would read Y from the session while the API client still worked for X, which is precisely the mismatch the existing comment warns about.

I could swap the two statements and let the setter announce, but that changes what remains in the session if ApiHandler.SetEmpresa throws: today the session already holds the new company at that point. Keeping Empresa an auto-property and raising the event as the last statement of SetEmpresa preserves the order. It also means that a failing call announces nothing. The cost is one property that differs from its neighbours, so a comment beside the call explains it.

Next is whether to stay quiet when the same reference is assigned again. Many implementations compare first. Here the values are DTO objects, and ConfiguracaoPdv shows that at least the PDV is modified in place. A caller may update an object and hand the same reference back, and a reference comparison would swallow that. Assignments to a session are rare, so an occasional redundant notification costs little. I announce every assignment and document it on the event, so that a handler does not take the event as proof of a different object.

There are limits worth writing down. Empresas keeps the caller's list as it is, so adding a company to that list later shows up in the property but passes through no setter, and no event follows. Copying the list or switching to an observable collection would change what callers hold today, so I only extend the comment there. Likewise, calling ApiHandler.SetEmpresa directly, as the login tests do in one place, bypasses the session and stays silent.

Handlers run synchronously, inside the Set method and on its thread. An exception from a handler therefore reaches whoever called that method, after the value is stored. WPF moves property-change handling for bindings to the UI thread by itself, but a hand-written handler that touches controls has to do so on its own. Since the session is a singleton, a hand-written subscription also keeps its subscriber alive until it is removed, whereas WPF bindings subscribe weakly. The event's documentation mentions both the synchronous call and the need to unsubscribe.

For existing callers nothing else moves. The getters return what was last assigned, the public types and accessibility are the same, and a new SessionService still starts with a null Usuario, because the backing field defaults to null just as the auto-property did. With no subscribers, the null-conditional Invoke does nothing, so login code and the view model tests that build a SessionService directly get the same results.

A test should record the property names raised. SetPdv should give "Pdv" followed by "ConfiguracaoPdv". SetConfiguracaoPdv should give nothing without a PDV and exactly one "ConfiguracaoPdv" with one. Setting the same Caixa twice should give two events. For SetEmpresa, a handler should find the new company in the session, and if ApiHandler offers a way to read its current company, which still has to be checked, the test should confirm that it already matches. One simple case for each remaining property guards against a setter that stores without announcing.

@@ -4,12 +4,26 @@
     using Dominio.DTO;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Service da sessão.
     /// </summary>
-    public class SessionService : ISessionService
+    /// <remarks>
+    /// Notifica a troca dos seus valores por <see cref="INotifyPropertyChanged"/>, para que as telas
+    /// possam acompanhar a sessão.
+    /// </remarks>
+    public class SessionService : ISessionService, INotifyPropertyChanged
     {
+        private PdvDTO? pdv;
+        private ConfiguracaoNfeDTO? configuracaoNfe;
+        private ConfiguracaoPixDTO? configuracaoPix;
+        private CaixaDTO? caixa;
+        private UsuarioDTO? usuario;
+        private FuncionarioDTO? funcionario;
+        private List<EmpresaDTO>? empresas;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="SessionService"/>.
         /// </summary>
@@ -18,9 +32,28 @@
         }
 
         /// <summary>
+        /// Ocorre quando um valor da sessão é definido, mesmo que seja o mesmo objeto.
+        /// </summary>
+        /// <remarks>
+        /// É disparado de forma síncrona, na thread de quem definiu o valor. Como a sessão pode viver
+        /// mais que as telas, quem assina manualmente deve cancelar a assinatura.
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
         /// Obtém o PDV.
         /// </summary>
-        public PdvDTO? Pdv { get; private set; }
+        public PdvDTO? Pdv
+        {
+            get => this.pdv;
+            private set
+            {
+                this.SetField(ref this.pdv, value);
+
+                // ConfiguracaoPdv reads through Pdv, so it has changed as well.
+                this.OnPropertyChanged(nameof(this.ConfiguracaoPdv));
+            }
+        }
 
         /// <summary>
         /// Obtém as configurações do PDV.
@@ -33,10 +66,11 @@
             private set
             {
                 // When no PDV is set, the value is discarded, so SetPdv must run before
-                // SetConfiguracaoPdv.
+                // SetConfiguracaoPdv. Nothing changes in that case, so nothing is announced.
                 if (this.Pdv is not null)
                 {
                     this.Pdv.ConfiguracaoPdv = value;
+                    this.OnPropertyChanged(nameof(this.ConfiguracaoPdv));
                 }
             }
         }
@@ -44,27 +78,47 @@
         /// <summary>
         /// Obtém as configurações da NFE.
         /// </summary>
-        public ConfiguracaoNfeDTO? ConfiguracaoNfe { get; private set; }
+        public ConfiguracaoNfeDTO? ConfiguracaoNfe
+        {
+            get => this.configuracaoNfe;
+            private set => this.SetField(ref this.configuracaoNfe, value);
+        }
 
         /// <summary>
         /// Obtém a configuração do PIX.
         /// </summary>
-        public ConfiguracaoPixDTO? ConfiguracaoPix { get; private set; }
+        public ConfiguracaoPixDTO? ConfiguracaoPix
+        {
+            get => this.configuracaoPix;
+            private set => this.SetField(ref this.configuracaoPix, value);
+        }
 
         /// <summary>
         /// Obtém o caixa.
         /// </summary>
-        public CaixaDTO? Caixa { get; private set; }
+        public CaixaDTO? Caixa
+        {
+            get => this.caixa;
+            private set => this.SetField(ref this.caixa, value);
+        }
 
         /// <summary>
         /// Obtém o usuario que fez login.
         /// </summary>
-        public UsuarioDTO? Usuario { get; private set; }
+        public UsuarioDTO? Usuario
+        {
+            get => this.usuario;
+            private set => this.SetField(ref this.usuario, value);
+        }
 
         /// <summary>
         /// Obtém o funcionario que fez login.
         /// </summary>
-        public FuncionarioDTO? Funcionario { get; private set; }
+        public FuncionarioDTO? Funcionario
+        {
+            get => this.funcionario;
+            private set => this.SetField(ref this.funcionario, value);
+        }
 
         /// <summary>
         /// Obtém a empresa.
@@ -74,7 +128,11 @@
         /// <summary>
         /// Obtém as empresas.
         /// </summary>
-        public List<EmpresaDTO>? Empresas { get; private set; }
+        public List<EmpresaDTO>? Empresas
+        {
+            get => this.empresas;
+            private set => this.SetField(ref this.empresas, value);
+        }
 
         /// <summary>
         /// Define a empresa.
@@ -86,12 +144,17 @@
             // The company is also handed to ApiHandler. Changing it any other way would leave the
             // session and ApiHandler out of step.
             ApiHandler.SetEmpresa(empresa);
+
+            // Announced here and not in the property setter, so that a handler that calls the API
+            // already finds the new company in ApiHandler.
+            this.OnPropertyChanged(nameof(this.Empresa));
         }
 
         /// <summary>
         /// Define o PDV.
         /// </summary>
         /// <param name="pdv">PDV.</param>
+        /// <remarks>Notifica também a troca de <see cref="ConfiguracaoPdv"/>.</remarks>
         public void SetPdv(PdvDTO? pdv)
         {
             this.Pdv = pdv;
@@ -101,6 +164,7 @@
         /// Define as configurações do PDV.
         /// </summary>
         /// <param name="configuracaoPdv">Configurações do PDV.</param>
+        /// <remarks>Sem um PDV definido, o valor é descartado e nada é notificado.</remarks>
         public void SetConfiguracaoPdv(ConfiguracaoPdvDTO configuracaoPdv)
         {
             this.ConfiguracaoPdv = configuracaoPdv;
@@ -140,6 +204,7 @@
         public void SetEmpresas(List<EmpresaDTO> empresas)
         {
             // The caller's list is stored as is, so later changes to that list show up here.
+            // Only replacing the list raises PropertyChanged, changes inside it do not.
             this.Empresas = empresas;
         }
 
@@ -171,5 +236,18 @@
             // flagged Single. A null Empresa or GrupoEmpresarial gives false.
             return this.Empresa?.GrupoEmpresarial?.Id == new Guid("c0927b4f-ff22-4ac6-80d8-0da36230247e") && !this.Empresa.Single;
         }
+
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            // There is no comparison with the old value: the same object may come back with other
+            // contents, and that has to be announced too.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
